The effect code in cNovelSprite repeats itself. Adding, removing and listing effects each decide separately which children count as effects: RemoveEffect and GetEffects walk the children with the same loop, and SetEffect and RemoveEffect each build a child name and search for it. SetEffect also works out the placement point inline, and the name parsing carries a result variable it does not need. A change to how effects are recognised has to be made in several places and can easily miss one. Please have that rule stated once and the methods simplified, with behaviour and public signatures unchanged.

I start from what the three public effect methods have in common. SetEffect needs to know whether a given effect is already on the sprite. RemoveEffect needs the child for one effect, or all effect children when it receives Effect.All. GetEffects needs all of them. These are the same question with two kinds of argument, yet the code answers it in four separate spots.

Two of those spots are index loops over transform.childCount that fetch a child, test it with IsEffect and then act on it. The loop in RemoveEffect destroys the child and the one in GetEffects adds the parsed value to a list; everything around that one statement is the same. The other two spots build a name with GetEffectName and pass it to transform.FindChild, once in SetEffect and once in the else branch of RemoveEffect.

Nothing is broken today, so this is about upkeep. If somebody decides that effects should be recognised differently, for instance by living under a container child, all four spots have to move together. Missing one would give a sprite that lists an effect it cannot remove, or that adds a second copy because the existence check looks in the old place. Code that must agree with itself should ask in one place.

So I want a single private lookup, FindEffects, that takes an ADV.Effect and returns the matching child transforms. For Effect.All it walks the children and keeps those whose name starts with EffectNamePrefix. For any other value it returns the child found under the effect's name, or an empty list. RemoveEffect already reads Effect.All as "every effect", so the lookup adopts a meaning the class has and does not invent one.

With that in place the callers shrink to what they are really about. RemoveEffect becomes one loop that destroys whatever the lookup returns, with no branch. GetEffects becomes a loop that converts names to values. The guard in SetEffect becomes a count check. IsEffect would then have a single user, the lookup itself, so I fold its StartsWith test in there; it is private and static, and nothing outside the class can depend on it.

I considered leaving the single-effect search as it is and sharing only the loop. That removes the most visible repetition, but RemoveEffect would keep its two branches and the name search would still be written twice. I also considered having the lookup compare names for the single case too, in one loop. I decided against that because FindChild hands back one child, while a comparing loop would collect every child of that name. SetEffect prevents duplicates, but a prefab could probably contain some, and RemoveEffect for one effect should go on removing just one child. Keeping FindChild in that branch preserves this exactly.

The loop in RemoveEffect has a comment explaining that walking by index is sound because Destroy is deferred. With the lookup, the caller iterates over a separate list, so the argument about shifting indexes no longer matters and the comment should go. Renaming a child while looping is equally harmless, because the names have all been tested before the first DestroyItem call. The order stays child order for both removal and listing.

Take a sprite with three children in this order: "Face", then one named EffectNamePrefix plus "Rain", then one named EffectNamePrefix plus "Snow", supposing Rain and Snow are members of ADV.Effect. Today GetEffects skips index 0, accepts indexes 1 and 2, and returns Rain and Snow. With the lookup, Effect.All gives a list of the second and third transforms, and the conversion again returns Rain and Snow. RemoveEffect with Effect.All destroys the same two children before and after, and leaves "Face" alone. RemoveEffect with Rain finds the one child by name in both versions. If the effect is absent, the present code sees null and does nothing, and the new code loops over an empty list and does nothing.

SetEffect has a second piece I want out of the way, the choice of position. It starts from Vector2.zero, looks for a child called "Center" and, if that exists, takes its anchoredPosition. That is a small question with its own answer, and it pushes the actual creation of the effect down the method. I move it into GetEffectPosition. With a "Center" child at (0, 120) the result is (0, 120) now and afterwards; without one it is (0, 0) now and afterwards. I keep the call where the computation stands, before the prefab is loaded and instantiated, so the order of work is untouched.

Once the existence check stops using the local variable called name, only the assignment to go.name needs the text, so it can call GetEffectName directly. That also removes a local that hides the component's own name property, which is a small trap for a reader of a Unity script.

ToEffect declares a result, assigns it in the try block or in the catch block, and returns it at the end. Returning directly from each block says the same with less. The prefix is still stripped with Replace, the parse still ignores case, and a name that does not parse, say EffectNamePrefix plus "Foo" when there is no such effect, still logs "not ADV.Effect name: Foo" and yields Effect.All. I leave the message and the fallback alone because GetEffects passes that value on to its caller.

The file spells out System.Collections.Generic.List in full in GetEffects. Since the lookup needs List as well, I import the namespace and use the short name. The return type of GetEffects is the same type, so callers compile as before. The sprite controller calls SetupCharacter and SetFace and filters sprites by type and standPosition, and none of that is involved here.

The cost is one small list allocated per call, including for the check in SetEffect, which needs only a yes or no. Adding and removing effects probably happens at scripted moments and not every frame, so I accept that for the sake of one lookup. I use plain foreach loops in place of ConvertAll, because they read like the rest of the class and avoid a generic call over an enum type, which older ahead-of-time builds can handle badly.

A test should pin the behaviour that must not move. On a sprite with an ordinary child and two effects, GetEffects should return both in child order, RemoveEffect for one should leave the other, and RemoveEffect with Effect.All should leave only the ordinary child. Calling GetEffects straight after a removal, within the same frame, should no longer report the removed effect, and setting that effect again in that frame should succeed. Setting an effect twice should leave one child. Placement deserves two cases, with and without a "Center" child.

@@ -6,6 +6,7 @@
  * deferred destroy is still pending.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -163,67 +164,36 @@
             return;
         }
 
-        var name = GetEffectName(effect);
         // The child name holds the effect, so each effect is added at most once per sprite.
-        if (transform.FindChild(name))
+        if (FindEffects(effect).Count > 0)
         {
             Log.Info("effect already exists: " + effect);
             return;
         }
-        var pos = Vector2.zero;
-        // The effect is placed at the sprite's "Center" child if it has one, and otherwise at the
-        // sprite's origin.
-        var point = transform.Find("Center");
-        if (point != null)
-        {
-            pos = (point as RectTransform).anchoredPosition;
-        }
+        var pos = GetEffectPosition();
         // The prefab path is looked up by the effect's enum value.
         var path = CommonResource.PrefabResourcePath.AdventureEffect[(int)effect];
         var prefab = Resources.Load<GameObject>(path);
         var go = Utils.InstantiateWithParent(prefab, this);
-        go.name = name;
+        go.name = GetEffectName(effect);
         (go.transform as RectTransform).anchoredPosition = pos;
     }
 
     public void RemoveEffect(ADV.Effect effect)
     {
-        if (effect == ADV.Effect.All)
-        {
-            // Looping by index is sound here because Destroy is deferred, so child indexes do not
-            // shift during the loop.
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                var child = transform.GetChild(i);
-                if (IsEffect(child.gameObject))
-                {
-                    DestroyItem(child.gameObject);
-                }
-            }
-        }
-        else
-        {
-            var name = GetEffectName(effect);
-            var obj  = transform.FindChild(name);
-            if (obj != null)
-            {
-                DestroyItem(obj.gameObject);
-            }
-        }
-    }
-
-    public System.Collections.Generic.List<ADV.Effect> GetEffects()
-    {
-        var result = new System.Collections.Generic.List<ADV.Effect>();
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            var child = transform.GetChild(i);
-            if (IsEffect(child.gameObject))
-            {
-                // Items already being destroyed carry the removal prefix, so they are not
-                // reported.
-                result.Add(ToEffect(child.name));
-            }
+        // Effect.All finds every effect, so one loop serves both a single removal and a full one.
+        foreach (var child in FindEffects(effect))
+        {
+            DestroyItem(child.gameObject);
+        }
+    }
+
+    public List<ADV.Effect> GetEffects()
+    {
+        var result = new List<ADV.Effect>();
+        foreach (var child in FindEffects(ADV.Effect.All))
+        {
+            result.Add(ToEffect(child.name));
         }
         return result;
     }
@@ -245,6 +215,47 @@
         this.size = size;
     }
 
+    // The one lookup behind adding, removing and listing effects. Effect.All gives every effect
+    // child in child order; any other effect gives the child that holds it, or an empty list.
+    // Items already being destroyed carry the removal prefix, so they are never found. The result
+    // is a separate list, so callers may rename or destroy its members while looping over it.
+    private List<Transform> FindEffects(ADV.Effect effect)
+    {
+        var result = new List<Transform>();
+        if (effect == ADV.Effect.All)
+        {
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                var child = transform.GetChild(i);
+                if (child.name.StartsWith(EffectNamePrefix))
+                {
+                    result.Add(child);
+                }
+            }
+        }
+        else
+        {
+            var found = transform.FindChild(GetEffectName(effect));
+            if (found != null)
+            {
+                result.Add(found);
+            }
+        }
+        return result;
+    }
+
+    // An effect is placed at the sprite's "Center" child if it has one, and otherwise at the
+    // sprite's origin.
+    private Vector2 GetEffectPosition()
+    {
+        var point = transform.Find("Center");
+        if (point == null)
+        {
+            return Vector2.zero;
+        }
+        return (point as RectTransform).anchoredPosition;
+    }
+
     static private string GetEffectName(ADV.Effect effect)
     {
         return EffectNamePrefix + effect.ToString();
@@ -253,24 +264,17 @@
     static private ADV.Effect ToEffect(string name)
     {
         name = name.Replace(EffectNamePrefix, string.Empty);
-        ADV.Effect result;
         try
         {
             // Parsing ignores case; a name that does not parse is logged and returned as
             // Effect.All.
-            result = (ADV.Effect)Enum.Parse(typeof(ADV.Effect), name, true);
+            return (ADV.Effect)Enum.Parse(typeof(ADV.Effect), name, true);
         }
         catch (Exception)
         {
             Log.Error("not ADV.Effect name: " + name);
-            result = ADV.Effect.All;
-        }
-        return result;
-    }
-
-    static private bool IsEffect(GameObject go)
-    {
-        return go.name.StartsWith(EffectNamePrefix);
+            return ADV.Effect.All;
+        }
     }
 
     static private void DestroyItem(GameObject go)
